Invalidating a key, or clearing the whole cache, only drops values that are already stored. A fetch that is still running at that moment carries on, and its possibly outdated result is cached for a full TTL. Readers who arrive after the invalidation can also be handed that same running fetch. Someone who changes data and reloads can therefore see the old state for minutes. After an invalidation, later reads must get data fetched from then on, and an overtaken fetch must not repopulate the cache. Callers already waiting should still receive their result.

The cache keeps two maps: `_entries` for stored values and `_inFlight` for fetches that are still running. `Invalidate` and `Clear` touch only the first. The comment on `Invalidate` even admits that a running fetch can write its value back afterwards. `FetchAndCacheAsync` writes to `_entries[key]` unconditionally once the factory completes, so nothing connects the invalidation to the fetch it should have overtaken.

There are two distinct failures here. The first is the write-back: a value read from the server before a change lands in the cache after the invalidation, with a fresh expiry. The second is easier to miss: a reader who arrives after the invalidation finds no entry, calls `_inFlight.GetOrAdd`, and joins the old fetch. Suppressing only the write would leave that reader with the outdated value, so the invalidation has to take the flight out of the map as well.

Take a five-minute TTL and key 7. A fetch starts at 12:00:00, `Invalidate(7)` runs at 12:00:01, and the fetch finishes at 12:00:02. Today the result is stored with an expiry of 12:05:02, and a read at 12:01:00 returns what the server said before the invalidation. A read at 12:00:01.5 gets the same value by joining the old flight. With the new lines, the read at 12:00:01.5 finds no registered flight and starts its own. The old fetch sees at 12:00:02 that it is no longer registered and stores nothing. If the second fetch takes two seconds, its value is stored with an expiry of 12:05:03.5.

This matters to the real callers. `VlanConfigClient` clears its VLAN cache on every event it receives and invalidates single devices by id, so an invalidation during a fetch is an ordinary occurrence there. The single-device call probably follows a configuration write, which is exactly when a user reloads and expects to see the new state.

I considered a version counter per key, bumped on each invalidation and compared when the fetch completes. It would work, but the counters would need storage that outlives the entries, and `Clear` would need a global counter on top. The in-flight map already records which fetch is current for a key, so being the registered flight is a sufficient test. The fetch does need to know its own identity for that, which a bare `Lazy<Task<TValue>>` cannot easily give it. A small private `Flight` class wraps the lazy task and passes itself to the fetch delegate. It keeps reference equality, so the pair-based `TryRemove` in the `finally` block still removes only the caller's own flight and never a newer one that has taken its place.

The check and the write must be one step. Otherwise a fetch could confirm it is registered, lose the processor while `Invalidate` empties both maps, and then store its value anyway. A plain lock covers the check with the store, and also the paired removals in `Invalidate` and `Clear`. The factory is awaited outside the lock and the expiry is computed before entering it, so no caller code runs while it is held. Cache hits never take it.

Callers who were already waiting still get the overtaken fetch's result. They asked before the invalidation, and making them wait again could keep them waiting indefinitely if events arrive faster than fetches complete. The cost of the new behaviour is that two fetches for one key can overlap after an invalidation, and that a busy event source leads to more requests. That is the price of honouring the invalidation, and readers between two invalidations still share one fetch. A flight detached before its factory has even begun would return fresh data without caching it, which costs only one additional fetch later.

Without an invalidation, the outcome stays the same: the flight is still registered when its factory completes, because waiters remove it only after its task has settled. The value is then stored with an expiry counted from completion, using the per-call TTL or the default. A failed fetch throws before reaching the store and is removed by the same `finally` block.

Tests should drive the factories with `TaskCompletionSource` so that the ordering is exact. One should invalidate during a fetch, start a second read, and assert that the second factory runs, that the first waiter still gets the first value, and that a third read returns the second value. It should complete the two fetches in both orders, since the older one may finish last. The same case is needed for `Clear`, along with one showing that invalidating one key leaves another key's running fetch able to store its result.

@@ -9,17 +9,35 @@
 ///
 /// Entries expire after a TTL; the next read fetches fresh and refreshes the
 /// entry. Concurrent misses for the same key share one in-flight fetch
-/// instead of stampeding the server. Time is injectable purely so tests can
-/// exercise expiry deterministically - callers use the default.
+/// instead of stampeding the server. Invalidation overtakes a running fetch:
+/// those already awaiting it get its value, but it is not cached and later
+/// reads fetch anew. Time is injectable purely so tests can exercise expiry
+/// deterministically - callers use the default.
 /// </summary>
 public sealed class TtlMemoryCache<TKey, TValue> where TKey : notnull
 {
     private sealed record Entry(TValue Value, DateTimeOffset ExpiresAt);
 
+    /// <summary>
+    /// One shared fetch. It passes itself to the fetch delegate so that the fetch can tell, once
+    /// it completes, whether it is still the registered one for its key.
+    /// </summary>
+    private sealed class Flight
+    {
+        private readonly Lazy<Task<TValue>> _fetch;
+
+        public Flight(Func<Flight, Task<TValue>> fetch) => _fetch = new Lazy<Task<TValue>>(() => fetch(this));
+
+        public Task<TValue> SharedTask => _fetch.Value;
+    }
+
     private readonly TimeSpan _defaultTtl;
     private readonly Func<DateTimeOffset> _now;
     private readonly ConcurrentDictionary<TKey, Entry> _entries = new();
-    private readonly ConcurrentDictionary<TKey, Lazy<Task<TValue>>> _inFlight = new();
+    private readonly ConcurrentDictionary<TKey, Flight> _inFlight = new();
+
+    // Makes "still registered, so store" and "detach and drop" mutually exclusive. Hits never take it.
+    private readonly object _gate = new();
 
     public TtlMemoryCache(TimeSpan defaultTtl, Func<DateTimeOffset>? now = null)
     {
@@ -42,33 +60,56 @@
 
         // Single-flight: concurrent missers await the same fetch rather than
         // each issuing their own request.
-        var flight = _inFlight.GetOrAdd(key, _ => new Lazy<Task<TValue>>(() => FetchAndCacheAsync(key, factory, ttl)));
+        var flight = _inFlight.GetOrAdd(key, _ => new Flight(self => FetchAndCacheAsync(key, self, factory, ttl)));
         try
         {
-            return await flight.Value.ConfigureAwait(false);
+            return await flight.SharedTask.ConfigureAwait(false);
         }
         finally
         {
             // A failed fetch must not poison every later read, so the next
-            // caller starts fresh once this flight settles.
-            _inFlight.TryRemove(new KeyValuePair<TKey, Lazy<Task<TValue>>>(key, flight));
+            // caller starts fresh once this flight settles. Matching on the
+            // pair leaves a newer flight for the same key alone.
+            _inFlight.TryRemove(new KeyValuePair<TKey, Flight>(key, flight));
         }
     }
 
-    private async Task<TValue> FetchAndCacheAsync(TKey key, Func<Task<TValue>> factory, TimeSpan? ttl)
+    private async Task<TValue> FetchAndCacheAsync(TKey key, Flight flight, Func<Task<TValue>> factory, TimeSpan? ttl)
     {
         var value = await factory().ConfigureAwait(false);
         // Expiry counts from when the fetch finishes, not when it starts: with a 5-minute TTL and
         // a 2-second fetch, the entry lasts 5 minutes after the value arrives.
-        _entries[key] = new Entry(value, _now() + (ttl ?? _defaultTtl));
+        var entry = new Entry(value, _now() + (ttl ?? _defaultTtl));
+        lock (_gate)
+        {
+            // An invalidation during the fetch has detached this flight; its value may predate
+            // the change, so it goes to the awaiting callers only.
+            if (_inFlight.TryGetValue(key, out var current) && ReferenceEquals(current, flight))
+                _entries[key] = entry;
+        }
         return value;
     }
 
     /// <summary>
-    /// Only stored entries are removed; a fetch already in flight can still write its value back
-    /// afterwards.
+    /// Removes the stored entry and detaches any fetch in flight, so the next read fetches anew.
+    /// Callers already awaiting the detached fetch still get its value, but it is not cached.
     /// </summary>
-    public void Invalidate(TKey key) => _entries.TryRemove(key, out _);
+    public void Invalidate(TKey key)
+    {
+        lock (_gate)
+        {
+            _inFlight.TryRemove(key, out _);
+            _entries.TryRemove(key, out _);
+        }
+    }
 
-    public void Clear() => _entries.Clear();
+    /// <summary>Does for every key what <see cref="Invalidate"/> does for one.</summary>
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            _inFlight.Clear();
+            _entries.Clear();
+        }
+    }
 }
